The trust-root carrier's selector can only find a certificate in a store by its exact subject name. Subjects are not unique: a renewed certificate often keeps the same subject, so a carrier cannot say which one it means. Operators usually pin a certificate by thumbprint instead. Today a Thumbprint in the carrier is ignored, and a carrier with Store and Thumbprint but no Subject reads as Unrecognized.

The selector should accept a Thumbprint as a store-lookup criterion, alone or together with Subject. Carriers that use only Subject and Store should behave exactly as they do now.

TrustSelectorProbe.Observe reads five string fields from the selector section: Path, Password, Subject, Store and Location. A non-blank Path makes it a file-path selector. Otherwise Subject and Store must both be non-blank. If both are blank the form is None; if only one is set it is Unrecognized. When both are present, Resolve opens the named store and keeps certificates whose Subject equals the carrier's subject, ignoring case. It turns each into a MaterialIdentity, sorts them ordinally, and Observe reports the first identity together with the match count.

The gap is that subject is the only criterion. A store can hold several certificates with the same subject, for example after a renewal. In that case the selector reports the ordinally first identity and a count above one, and the carrier has no way to point at the exact certificate. A thumbprint is the usual unambiguous way to name a certificate in a Windows store. MaterialIdentity is already built from the thumbprint, so it fits the probe's existing notion of identity.

I will read a Thumbprint field the same way the others are read, so a non-string value counts as missing. The store-lookup branch then accepts Store together with Subject, Thumbprint or both. When both criteria are given, every given criterion must hold. That is the least surprising rule and it lets a carrier narrow a subject lookup down to one thumbprint. I considered making Thumbprint override Subject the way Path overrides everything. That would quietly ignore a Subject that disagrees with the thumbprint, so an intersection that yields zero matches is more honest. Path keeps its precedence, and I add Thumbprint to the comment that describes it.

Thumbprints copied from certificate tools often come with spaces between byte pairs. So I normalise the carrier value by removing whitespace and upper-casing it, and text that is blank after that counts as missing. Certificate thumbprints from X509Certificate2 are upper-case hex. I still compare with OrdinalIgnoreCase, matching how the subject is compared. I will not strip other characters such as colons. A thumbprint with stray characters simply matches nothing and is reported as a committed lookup with count 0, which is the same as any unmatched subject.

Classification changes in a small but caller-visible way. None now requires Subject, Thumbprint and Store to all be blank. A carrier with only a Thumbprint used to read as None, because Subject and Store were both blank; it now reads as Unrecognized, an incomplete store lookup. A carrier with Store and Thumbprint but no Subject used to read as Unrecognized; it now reads as StoreLookup. Carriers with only Subject and Store classify exactly as before.

To keep the nullable flow clean, I turn a blank subject into null before the check and pass both criteria to Resolve as nullable strings. Resolve then filters once per criterion and skips any criterion that is null. After the guard, store is known to be non-null, because the false branch of the `||` requires IsNullOrWhiteSpace(store) to be false. Resolve still receives the raw non-blank subject, exactly as today.

The no-match selector text has to describe the lookup. Today it is "{location}/{store}/subject:{subject}". I keep that exact string when only a subject is given, so stored or compared texts for existing carriers do not change. A thumbprint-only lookup gives "{location}/{store}/thumbprint:{thumbprint}" with the normalised thumbprint. A lookup with both criteria gives "subject:…/thumbprint:…" after the store. Subjects can already contain slashes, so this text was never strictly parseable and I do not pretend to make it so.

Take a carrier whose selector section has Store "My" and Thumbprint "ab cd ef". Under the present lines subject is blank and store is not, so the result is Committed, Unrecognized, null, 0. Under the new lines the thumbprint becomes "ABCDEF" and Resolve runs against the LocalMachine "My" store by default. If nothing matches, the result is Committed, StoreLookup, "LocalMachine/My/thumbprint:ABCDEF", 0.

Now take Subject "CN=Example" and Store "My" with no Thumbprint. Before and after, the result is a StoreLookup whose no-match text is "LocalMachine/My/subject:CN=Example". A Refused open of the store still yields Refused, StoreLookup, null, 0, because that branch is untouched.

Callers pass a carrier path and a location, and neither signature changes. Resolve is private, so widening its parameters affects nothing outside the file. The file's opening summary says a store lookup resolves subject matches, and the comments around classification, the example text and the match rule all describe subject-only behaviour. Each of these needs mending so it stays true. MachineTrustProbe is not involved.

A test should pin the following. A Store-plus-Thumbprint carrier with spaced lower-case hex resolves to the matching certificate's identity with count 1. A Subject-plus-Thumbprint carrier whose thumbprint belongs to a different subject yields count 0 and the combined lookup text. A Thumbprint-only carrier reads as Unrecognized. A Subject-and-Store carrier keeps its current text. A whitespace-only Thumbprint behaves as if absent, so a carrier with a blank Thumbprint, blank Subject and blank Store is still None.

@@ -4,7 +4,7 @@
  * tagging every result with the current user as observer. TrustSelectorProbe reads one JSON
  * carrier file and walks to its selector section. It classifies that section as a file-path form,
  * a store lookup, or an unrecognized or empty form, and for a store lookup it resolves subject
- * matches in the named store. Both classes build material identities through the same
+ * and/or thumbprint matches in the named store. Both classes build material identities through the same
  * MaterialIdentity helper, so an identity from a selector lookup can be compared with one from a
  * store enumeration.
  */
@@ -185,11 +185,12 @@
         var path = Text(mtls.Value, "Path");
         var password = Text(mtls.Value, "Password");
         var subject = Text(mtls.Value, "Subject");
+        var thumbprint = Text(mtls.Value, "Thumbprint");
         var store = Text(mtls.Value, "Store");
         var locationText = Text(mtls.Value, "Location");
 
-        // A non-blank Path takes precedence over Subject and Store, so a carrier that sets all
-        // three is classified as a file-path selector. Without a non-blank Password, that selector
+        // A non-blank Path takes precedence over Subject, Thumbprint and Store, so a carrier that
+        // sets them all is classified as a file-path selector. Without a non-blank Password, that selector
         // is Unrecognized.
         if (!string.IsNullOrWhiteSpace(path))
         {
@@ -200,13 +201,16 @@
                 0,
                 observer);
         }
-        // If Subject and Store are both blank, there is no selector (None); if exactly one is
-        // blank, the store lookup is incomplete (Unrecognized).
-        if (string.IsNullOrWhiteSpace(subject) || string.IsNullOrWhiteSpace(store))
+        // If Subject, Thumbprint and Store are all blank, there is no selector (None). If Store is
+        // blank while a Subject or Thumbprint is given, or Store is given with neither, the store
+        // lookup is incomplete (Unrecognized). Whitespace inside a Thumbprint is ignored.
+        var subjectCriterion = string.IsNullOrWhiteSpace(subject) ? null : subject;
+        var thumbprintCriterion = NormalizeThumbprint(thumbprint);
+        if ((subjectCriterion is null && thumbprintCriterion is null) || string.IsNullOrWhiteSpace(store))
         {
             return new ObservedTrustSelector(
                 ObservationOutcome.Committed,
-                string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(store)
+                subjectCriterion is null && thumbprintCriterion is null && string.IsNullOrWhiteSpace(store)
                     ? TrustSelectorForm.None
                     : TrustSelectorForm.Unrecognized,
                 null,
@@ -219,10 +223,16 @@
         var location = Enum.TryParse(locationText, ignoreCase: true, out StoreLocation parsed)
             ? parsed
             : defaultLocation;
-        var (outcome, matches) = Resolve(location, store, subject);
+        var (outcome, matches) = Resolve(location, store, subjectCriterion, thumbprintCriterion);
         // With no match, the selector text records the lookup itself, such as
-        // "LocalMachine/My/subject:CN=Example", with a count of 0. With matches, it carries the
-        // first identity in ordinal order and the total match count.
+        // "LocalMachine/My/subject:CN=Example" or "LocalMachine/My/thumbprint:ABCDEF", with a count
+        // of 0; a lookup by both reads "subject:CN=Example/thumbprint:ABCDEF" after the store. With
+        // matches, it carries the first identity in ordinal order and the total match count.
+        var lookup = thumbprintCriterion is null
+            ? $"subject:{subjectCriterion}"
+            : subjectCriterion is null
+            ? $"thumbprint:{thumbprintCriterion}"
+            : $"subject:{subjectCriterion}/thumbprint:{thumbprintCriterion}";
         return outcome == ObservationOutcome.Refused
             ? new ObservedTrustSelector(
                 ObservationOutcome.Refused,
@@ -234,7 +244,7 @@
             ? new ObservedTrustSelector(
                 ObservationOutcome.Committed,
                 TrustSelectorForm.StoreLookup,
-                $"{location}/{store}/subject:{subject}",
+                $"{location}/{store}/{lookup}",
                 0,
                 observer)
             : new ObservedTrustSelector(
@@ -245,7 +255,11 @@
                 observer);
     }
 
-    private static (ObservationOutcome Outcome, IReadOnlyList<string> Matches) Resolve(StoreLocation location, string storeName, string subject)
+    private static (ObservationOutcome Outcome, IReadOnlyList<string> Matches) Resolve(
+        StoreLocation location,
+        string storeName,
+        string? subject,
+        string? thumbprint)
     {
         X509Store? store = null;
         try
@@ -262,10 +276,15 @@
 
         try
         {
-            // Subjects match only as whole distinguished-name strings, ignoring case; sorting the
-            // identities makes the first match the same on every call for the same store contents.
+            // Every given criterion must hold. Subjects match only as whole distinguished-name
+            // strings, ignoring case; thumbprints match the certificate's hex thumbprint, ignoring
+            // case. Sorting the identities makes the first match the same on every call for the
+            // same store contents.
             var matches = store.Certificates
-                .Where(certificate => string.Equals(certificate.Subject, subject, StringComparison.OrdinalIgnoreCase))
+                .Where(certificate => subject is null ||
+                    string.Equals(certificate.Subject, subject, StringComparison.OrdinalIgnoreCase))
+                .Where(certificate => thumbprint is null ||
+                    string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
                 .Select(certificate => MachineTrustProbe.MaterialIdentity(location, storeName, certificate.Thumbprint))
                 .OrderBy(identity => identity, StringComparer.Ordinal)
                 .ToList();
@@ -294,6 +313,17 @@
         return current;
     }
 
+    /// <summary>Removes whitespace from a thumbprint, since certificate tools often show the hex
+    /// digits in spaced pairs, and upper-cases the rest; blank text yields null.</summary>
+    private static string? NormalizeThumbprint(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray()).ToUpperInvariant();
+    }
+
     private static string? Text(JsonElement element, string name)
     {
         if (element.ValueKind != JsonValueKind.Object ||
